The scheduling tests only check that raising a queued request's priority moves it forward. Nothing checks the opposite. A queued request whose priority is lowered should give up its place to requests that now outrank it. Without a test, that could break unnoticed.

The existing scheduling test blocks the only slot with a Critical asset load. It then queues external text loads. One of them is queued at Low and set to Critical afterwards, and the test expects it to run first. That covers the priority setter in one direction only. If the scheduler reorders only when a priority rises, or treats the priority given at queue time as a floor, this test still passes. A request demoted after queueing would then keep running ahead of work that now outranks it.

I want a separate fact for the demotion case rather than folding it into the existing one. That test already mixes queue order among equal Low priorities, a cancelled request and a promotion. Adding a demoted request there would make the expected order depend on how ties between an original Low and a demoted Low are broken. The file does not settle that, and the test should not guess. A small test with just two queued requests gives an order with only one correct answer.

The new test uses the same setup: a TestGame with maxRequestsCount of 1 and the Critical "shield" blocker holding the slot. The first request is queued at Critical and immediately set to Low. The second is queued at Medium. Under correct scheduling, the Medium request is dispatched first once frames run, so the order is "medium", "lowered". If demotion were ignored, the still-Critical request would win and the order would be "lowered", "medium", which fails the assertion. MainLoop.RunUntil waits for the blocker and both callbacks, so the test does not finish before both requests complete. Both requests use the same URL, so only scheduling can make them differ.

The only other change is the header comment. It lists what the file covers and should now mention that priority changes after queueing are checked in both directions.

@@ -1,5 +1,6 @@
 /*
- * Covers ResourceSystem scheduling and lifetime: queued requests under a cap of one, the error for
+ * Covers ResourceSystem scheduling and lifetime: queued requests under a cap of one, including
+ * priorities raised or lowered after queueing, the error for
  * a provider never bound, and the worker thread ending on Dispose. The scheduling test puts a
  * manifest asset load ahead of external text loads, so requests from different providers share the
  * one slot.
@@ -48,6 +49,27 @@
         }
 
         [Fact]
+        public void LoweringPriorityOfQueuedRequestDefersIt()
+        {
+            using (var game = new TestGame(maxRequestsCount: 1))
+            {
+                var resourceSystem = game.ResourceSystem;
+                var blockerLoaded = false;
+                resourceSystem.LoadAsset<Object>("shield", new Referrer(), response => blockerLoaded = true, priority: RequestPriority.Critical);
+                var order = new List<string>();
+                var url = TestGame.Url("greeting.txt");
+                // Queued first at Critical, this request is lowered to Low before frames run, so the
+                // Medium request queued after it takes the slot first.
+                resourceSystem.LoadExternal<string>(url, response => order.Add("lowered"), priority: RequestPriority.Critical).Priority = RequestPriority.Low;
+                resourceSystem.LoadExternal<string>(url, response => order.Add("medium"), priority: RequestPriority.Medium);
+
+                MainLoop.RunUntil(() => blockerLoaded && order.Count == 2);
+
+                Assert.Equal(new[] { "medium", "lowered" }, order);
+            }
+        }
+
+        [Fact]
         public void GetResourceProvider_ThrowsWhenNotBound()
         {
             using (var resourceSystem = new ResourceSystem())
